Importing a CSV quietly drops every column whose header does not match a column of the data table. A misspelt or differently named header therefore yields rows where that field is simply blank, and nothing tells the user why. After a successful import, the user should be told which CSV columns were not read, listed by their header names. That way they can fix the file and import it again. Imports where every column matches, and imports discarded by the record count check, should behave as they do today, with no extra dialog.

Today importCSV reads the CSV into a DataTable, starts a new file, and copies each CSV row into a fresh row of the target table. Inside the copy loop a cell is taken only if three things hold: dataTable.Columns.Contains finds the CSV column name, the name is not the id column, and the cell is not empty. The comment on that check says unknown columns are skipped on purpose. The import then runs the record count check, builds the index table, sets CurRecord, stores the path in history, refreshes the form and marks the data as changed.

Skipping unknown columns is reasonable, but doing it without a word is the weak spot. Take a header row of "question,answer,memo" against a table that has question and answer but no memo. Today the rows import and memo vanishes, which is probably what the user expects. Now take a header that reads "anwser" instead of "answer". Every answer cell is skipped and the rows fall back to the column defaults. The form comes up looking like a normal import, and the user finds the gap only by paging through records. Nothing in the method distinguishes the two cases, so the user cannot either.

What I want is one informational dialog after a successful import. It lists the CSV headers that had no matching column, one per line. When every header matches, nothing extra appears, so the common path stays exactly as it is.

The list has to be built from the same test the copy loop uses, dataTable.Columns.Contains, against the same dataTable. That table is fetched after mi_newFile_Click(false), so the match happens against the freshly created table, just as the copy does. Whatever matching rule Contains applies, the report and the copy then agree: a column is reported only if none of its cells could ever be copied. I build the list once, just before the row loop, by walking csvTable.Columns. The columns are the same for every row, so checking per row would only repeat work and invite duplicates.

I considered folding the collection into the existing inner loop, adding the name the first time Contains fails. That mixes the reporting into the copy condition, which already combines three tests. It also breaks with a CSV that has headers but no data rows: the inner loop would never run, the list would stay empty, and the report would wrongly be silent. A separate pass over the columns has no such gap.

The id column is deliberately left out of the report. It exists in dataTable, so Contains finds it and it is never listed. The method's own comment already says the id is renumbered and an id column in the CSV never overrides it, so that behaviour is documented rather than surprising. Empty cells are not reported either. They are per cell, not per column, and they leave defaults in place by design.

The dialog itself lives in a small private method next to importCSV. It returns at once for an empty list. Otherwise it shows a MessageBox with the same title, OK button and default button as the record count error, but with the Information icon, because the import did succeed. The header text is in Japanese, to sit with the rest of the method's user-facing wording. The names are joined with Environment.NewLine. I call ToArray on the list so string.Join gets the string array overload, which keeps this working on older frameworks. The list type needs System.Collections.Generic, so that import goes in alongside the existing System ones.

Placement matters. The call comes at the very end, after RefreshInitial and after HasDataChanges is set, so the dialog opens over the refreshed form and nothing about the import's state depends on the user closing it. By then Cursor.Current is already back to Default, so the wait cursor does not hang over a modal dialog. On the record count error path the import is thrown away by a second mi_newFile_Click(false) and the method returns early. Listing ignored columns of a discarded import would only add noise on top of the error box, so that path shows nothing new. I extend its comment to say so.

Two comments need mending. The one in the copy loop should say that unknown columns are reported after the import, since "skipped" alone now tells only half the story. The summary of importCSV gains a line saying that unmatched columns are not read and their names are reported. No signature changes. Both callers pass either an opened path or string.Empty, and both keep working unchanged. The cancel path of the open dialog returns before any of the new code runs.

For a test, three cases pin this down. A CSV whose headers all exist in the table should import with no extra dialog and with the same rows and ids as now, 1, 2 and 3 in CSV order. A CSV with one extra header such as memo should import the same rows and show exactly that one name. A header-only CSV with an unknown column should still list that column if the record count check lets it through. If the check rejects it, only the error box should appear.

To make the difference concrete, take headers question, anwser and memo against a table with question and answer, and two data rows. Today two rows with ids 1 and 2 appear, each holding only its question, and no message is shown. Afterwards the same two rows appear, followed by a dialog that lists anwser and memo on separate lines, pointing straight at the misspelt header.

@@ -1,6 +1,7 @@
 using Jupiter;
 using Aswan;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         /// <summary>
         /// CSVファイルを読み込んで新しいファイルにする。
         /// 列は1行目の列名で対応させ、問題IDは1から振り直す。
+        /// 対応する列がないCSVの列は読み込まず、読込み後に列名を知らせる。
         /// </summary>
         /// <param name="filePath">CSVファイルパス(空の場合は開くダイアログで選ぶ)</param>
         protected void importCSV( string filePath )
@@ -40,6 +42,16 @@
 
             string datatableName = targetForm.Jcon.IniParameter.DATATABLE_NAME;
             DataTable dataTable = targetForm.Jcon.PreDataSet.CurrentDataSet.Tables[ datatableName ];
+            // CSV columns with no matching column are collected with the same test the copy below
+            // uses, so they can be reported once the import has finished.
+            List<string> ignoredColumnNames = new List<string>();
+            foreach( DataColumn csvColumn in csvTable.Columns )
+            {
+                if( !dataTable.Columns.Contains( csvColumn.ColumnName ) )
+                {
+                    ignoredColumnNames.Add( csvColumn.ColumnName );
+                }
+            }
             foreach( DataRow csvRow in csvTable.Rows )
             {
                 DataRow dataRow = dataTable.NewRow();
@@ -48,8 +60,8 @@
                 dataRow[ datatableName + "_id" ] = dataTable.Rows.Count + 1;
                 foreach( DataColumn csvColumn in csvTable.Columns )
                 {
-                    // Unknown columns, the id column and empty cells are skipped, which leaves the
-                    // new row's defaults in place.
+                    // Unknown columns (reported after the import), the id column and empty cells are
+                    // skipped, which leaves the new row's defaults in place.
                     if( dataTable.Columns.Contains( csvColumn.ColumnName ) &&
                         !csvColumn.ColumnName.Equals( datatableName + "_id" ) &&
                         !csvRow[ csvColumn ].Equals( string.Empty ) )
@@ -71,7 +83,8 @@
                     MessageBoxIcon.Hand,
                     MessageBoxDefaultButton.Button1 );
                 // A record count error discards the import by starting a new file again. The path
-                // is then not kept in history.
+                // is then not kept in history, and ignored columns are not reported since nothing
+                // was imported.
                 this.mi_newFile_Click( false );
                 return;
             }
@@ -99,6 +112,32 @@
             this.targetForm.presen.RefreshInitial( true, true, true );
             // The imported rows exist only in memory until the file is saved.
             targetForm.HasDataChanges = true;
+            // The dialog comes last so that it opens over the refreshed form.
+            this.showIgnoredColumns( ignoredColumnNames );
+        }
+        #endregion
+
+        #region showIgnoredColumns( List<string> ignoredColumnNames )
+        /// <summary>
+        /// 読み込まれなかったCSVの列名を知らせる。
+        /// </summary>
+        /// <param name="ignoredColumnNames">対応する列がなかったCSVの列名</param>
+        private void showIgnoredColumns( List<string> ignoredColumnNames )
+        {
+            if( ignoredColumnNames.Count == 0 )
+            {
+                return;
+            }
+
+            string message = "次の列は対応する列がないため読み込まれませんでした。" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join( Environment.NewLine, ignoredColumnNames.ToArray() );
+            MessageBox.Show(
+                message,
+                targetForm.FormTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1 );
         }
         #endregion
     }
